The Daclizumab PAST answers behave differently from their CURRENT counterparts. Every Daclizumab CURRENT property, including the four bracketed dose-band columns, gives other parts of the partial class a before-change and after-change hook. The PAST properties only raise the two change notices. Logic that lives in the entity, such as keeping the PAST dose bands consistent with each other, cannot attach to them. The only way to react today is to subscribe to notices from outside.

All seven Daclizumab PAST properties should offer the same per-property hook pair, named the usual way. Nothing should change when no hook is implemented.

Today each Daclizumab PAST setter does three things. It raises the changing notice, stores the value in its field, and raises the changed notice under the property name. It does this only when the incoming string differs from the field. The CURRENT setters for the same drug wrap that sequence in two calls of their own: a before hook that receives the proposed value while the old one is still in the field, and an after hook that runs once the changed notice has gone out. The summary on MEDDACLIZUMABPASTDOSESTAKEN_12 spells out the gap. It calls the property the PAST counterpart of MEDDACLIZUMABCURRENTDOSES_12, "but its setter has no hooks."

That difference matters most for the dose bands. The four PAST band columns are independent one-character fields, and nothing in the setters keeps them consistent. The natural place for rules like that is a partial-class implementation of per-property hooks, which is exactly how the CURRENT bands can already be handled. For the PAST bands, such code would have to subscribe to PropertyChanging and PropertyChanged and switch on the property-name string. That is clumsy inside the entity itself, and it gets no look at the proposed value before the store happens.

I am covering all seven Daclizumab PAST properties, not just the four bands. Leaving STARTED, STOPPED and USE unhooked inside a drug group whose PAST bands are hooked would give the block two different setter shapes. That would make it harder to read than either uniform choice. I am deliberately not touching the PAST properties of Avonex, azathioprine, Betaseron and CycloPhos. Their comments still correctly describe unhooked setters, and extending the hooks to them is a separate decision.

The hooks follow the established naming exactly. The name is On plus the property name plus Changing, taking a string, or Changed, taking nothing. This holds for the underscore forms too, such as OnMEDDACLIZUMABPASTDOSESTAKEN_12Changing. It matches how MEDDACLIZUMABCURRENTDOSES_12 names its hooks after the property spelling and never after the bracketed column name. Anyone who already knows the CURRENT pattern can then write an implementation without looking anything up.

The hooks have to be declared somewhere, because the setters cannot call a partial method that has no defining declaration. The existing hooks are probably declared in another part of the class. Since no setter has ever called the PAST ones, they are probably not declared anywhere yet, but I still have to check that before compiling. Two defining declarations of the same partial method would be a compile error. I will put the fourteen declarations at the end of the medication region, right after the last mapped property, with a short comment saying what they are for. Keeping them next to the setters that call them keeps the addition self-contained.

Partial methods are the right tool for this rather than, say, events or virtual methods. They are what every other setter here already uses. When no implementation exists, the compiler drops the call entirely, including the evaluation of its argument. So the runtime behaviour of these seven setters is unchanged until someone implements a hook. Partial methods are implicitly private, so no caller outside the class gains or loses anything. Code that builds lists of MSSR_HF_Condensed rows for export keeps reading the same values through the same getters.

The order inside each setter must match the hooked ones: before hook, changing notice, store, changed notice, after hook. The before hook has to come first so an implementation can compare the proposed value against the field before anything is announced. The after hook has to come last so it sees the stored value and runs after listeners have been told. The inequality guard stays exactly as it is and wraps all five steps. That means a repeated value still produces no notices and now also no hook calls.

Here is a concrete case. Take a row whose MEDDACLIZUMABPASTDOSESTAKEN_12 field holds null, and assign "1". Today that raises the changing notice, stores "1", and raises the changed notice named "MEDDACLIZUMABPASTDOSESTAKEN_12", and nothing else runs. Afterwards, OnMEDDACLIZUMABPASTDOSESTAKEN_12Changing receives "1" while the field is still null. Then come the same two notices around the store, and finally OnMEDDACLIZUMABPASTDOSESTAKEN_12Changed runs with the field already holding "1". Assigning "1" again is stopped by the guard, because "1" equals "1". In both versions that does nothing at all.

A second case is case sensitivity. Assigning "y" to MEDDACLIZUMABPASTUSE when it holds "Y" passes the ordinal inequality today and raises both notices. After the change it also calls both MEDDACLIZUMABPASTUSE hooks, with "y" handed to the before hook. Clearing a value to null works the same way: null over "Y" is a change and fires everything, while null over null fires nothing.

Loading is unaffected. Each property's Storage still names its own field, so LINQ to SQL keeps writing those fields directly when it materialises a row. No hook runs during a load, which is the same as for the CURRENT properties. The bracketed Name arguments on the four band columns stay untouched, so the same database columns are read and written.

Several comments would become false and need mending. The region summary says the PAST setters only raise the two notices, so it needs to name the Daclizumab exception. The MEDDACLIZUMABPASTDOSESTAKEN_12 summary says its setter has no hooks. Its inline comment says the notices are the only signal of a change. The MEDDACLIZUMABPASTSTARTED summary calls it a PAST property with no hooks, and the MEDDACLIZUMABPASTUSE summary calls its setter three-step. The comments on the other drugs' PAST properties stay accurate and remain as they are.

A test should implement a couple of these hooks in a partial class part and record the calls. It should pin down that a real change to MEDDACLIZUMABPASTDOSESTAKEN25_36 calls the before hook with the new value while the getter still returns the old one, then the changing notice, then the changed notice, and then the after hook with the getter already returning the new value. It should also check that assigning the same value twice calls the hooks only once. And it should check that loading a row from the database triggers none of them.

@@ -93,8 +93,8 @@
     /// <summary>
     /// In this region each drug has properties named with CURRENT, PAST and RSTOP. The CURRENT and
     /// RSTOP setters call their own before and after hooks, while the PAST setters only raise the
-    /// two notices. No Name is given here, so this maps to a column of the same name as the
-    /// property.
+    /// two notices; the Daclizumab PAST properties are the exception and call hooks as well. No
+    /// Name is given here, so this maps to a column of the same name as the property.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MEDAVONEXCURRENTDOSESTAKEN", DbType="VarChar(1)")]
     public string MEDAVONEXCURRENTDOSESTAKEN
@@ -1163,7 +1163,7 @@
     
     /// <summary>
     /// A PAST counterpart to MEDDACLIZUMABCURRENTDOSES_12 with the same '&lt;' to '_' mapping
-    /// through a bracketed Name, but its setter has no hooks.
+    /// through a bracketed Name, and like it the setter calls its own before and after hooks.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MEDDACLIZUMABPASTDOSESTAKEN_12", Name="[MEDDACLIZUMABPASTDOSESTAKEN<12]", DbType="VarChar(1)")]
     public string MEDDACLIZUMABPASTDOSESTAKEN_12
@@ -1176,10 +1176,13 @@
         {
             if ((this._MEDDACLIZUMABPASTDOSESTAKEN_12 != value))
             {
-                // Without hooks, the notices are the only signal that this column changed.
+                // The hooks are named after the property, with the underscore, never after the
+                // bracketed column name.
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN_12Changing(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTDOSESTAKEN_12 = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTDOSESTAKEN_12");
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN_12Changed();
             }
         }
     }
@@ -1198,9 +1201,11 @@
         {
             if ((this._MEDDACLIZUMABPASTDOSESTAKEN_36 != value))
             {
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN_36Changing(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTDOSESTAKEN_36 = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTDOSESTAKEN_36");
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN_36Changed();
             }
         }
     }
@@ -1220,9 +1225,11 @@
         {
             if ((this._MEDDACLIZUMABPASTDOSESTAKEN13_24 != value))
             {
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN13_24Changing(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTDOSESTAKEN13_24 = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTDOSESTAKEN13_24");
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN13_24Changed();
             }
         }
     }
@@ -1242,15 +1249,17 @@
         {
             if ((this._MEDDACLIZUMABPASTDOSESTAKEN25_36 != value))
             {
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN25_36Changing(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTDOSESTAKEN25_36 = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTDOSESTAKEN25_36");
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Plain-named PAST property with no hooks.
+                this.OnMEDDACLIZUMABPASTDOSESTAKEN25_36Changed();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Plain-named PAST property, hooked like the Daclizumab dose-band properties above.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MEDDACLIZUMABPASTSTARTED", DbType="VarChar(1)")]
     public string MEDDACLIZUMABPASTSTARTED
@@ -1263,9 +1272,11 @@
         {
             if ((this._MEDDACLIZUMABPASTSTARTED != value))
             {
+                this.OnMEDDACLIZUMABPASTSTARTEDChanging(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTSTARTED = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTSTARTED");
+                this.OnMEDDACLIZUMABPASTSTARTEDChanged();
             }
         }
     }
@@ -1284,15 +1295,17 @@
         {
             if ((this._MEDDACLIZUMABPASTSTOPPED != value))
             {
+                this.OnMEDDACLIZUMABPASTSTOPPEDChanging(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTSTOPPED = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTSTOPPED");
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same three-step setter; any code that passes the guard is stored.
+                this.OnMEDDACLIZUMABPASTSTOPPEDChanged();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Same hooked five-step setter; any code that passes the guard is stored.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MEDDACLIZUMABPASTUSE", DbType="VarChar(1)")]
     public string MEDDACLIZUMABPASTUSE
@@ -1305,9 +1318,11 @@
         {
             if ((this._MEDDACLIZUMABPASTUSE != value))
             {
+                this.OnMEDDACLIZUMABPASTUSEChanging(value);
                 this.SendPropertyChanging();
                 this._MEDDACLIZUMABPASTUSE = value;
                 this.SendPropertyChanged("MEDDACLIZUMABPASTUSE");
+                this.OnMEDDACLIZUMABPASTUSEChanged();
             }
         }
     }
@@ -1359,5 +1374,22 @@
             }
         }
     }
+    
+    // Before and after hooks for the Daclizumab PAST properties. They are partial methods, so the
+    // setter calls compile away unless another part of MSSR_HF_Condensed implements them.
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN_12Changing(string value);
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN_12Changed();
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN_36Changing(string value);
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN_36Changed();
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN13_24Changing(string value);
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN13_24Changed();
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN25_36Changing(string value);
+    partial void OnMEDDACLIZUMABPASTDOSESTAKEN25_36Changed();
+    partial void OnMEDDACLIZUMABPASTSTARTEDChanging(string value);
+    partial void OnMEDDACLIZUMABPASTSTARTEDChanged();
+    partial void OnMEDDACLIZUMABPASTSTOPPEDChanging(string value);
+    partial void OnMEDDACLIZUMABPASTSTOPPEDChanged();
+    partial void OnMEDDACLIZUMABPASTUSEChanging(string value);
+    partial void OnMEDDACLIZUMABPASTUSEChanged();
     #endregion Medication Field Mapping
 }
